The payment dialog receives a payment code together with the amount and the device's error message, but the code has no effect. The list of other payments always opens on its first entry, and the error text does not say which payment it concerns, so a cashier who retries can easily book the wrong type. The dialog should open with the list entry for that code selected, and should name the payment type after the error message. Unknown codes keep the first entry. The message must also appear when the amount is outside the accepted range.

OdemeIlkIslemleri takes three values and uses only two of them. The amount goes into nmrOdenecekTutar and the message into labelHataMesaji, but aOdemekodu is never read in the body. ComboDigerOdeme.SelectedIndex is set to 0 whatever the code is. The main form creates the dialog, passes an amount, a code and an error message, and then reads back the operation type, code and amount. The code that travels with the message is probably that of the payment the device refused, so dropping it loses the one fact that would guide a retry.

This matters because BtnDigerOdeClick takes its code from whatever the list shows. If the refused payment was a meal voucher and the list has gone back to its first entry, one click on the other-payment button records the first entry's code with operation type 1. Nothing on the dialog hints that the type has changed, since the label carries only the error text.

The mapping from list entry to code already exists inside that click handler: the two leading characters go to StrToIntDef with default 0. I want the lookup to use exactly the same rule, so I move it into DigerOdemeKodu and have both the click and the search call it. A separate table of codes and positions would be the alternative, but it would have to be kept in step with the list by hand. Searching the items means a reordered or extended list keeps working. The constructor comment refers to the Substring in the handler, so it has to point at the new helper instead.

The search needs a few limits. Code 0 is what an unreadable entry parses to, so looking up 0 could select a broken entry. Codes 1 and 2 should belong to the cash and card buttons, which I still have to confirm against their handlers, so the list is not searched for them either. Any code of 2 or less therefore gives -1, and so does a code with no entry; Math.Max turns that into position 0, which is today's selection. An item shorter than two characters is skipped during the search, because Substring would throw there and the whole initialisation would end early. The click itself keeps its present behaviour for such text.

Selecting the entry does nothing for cash and card, so the label has to name the type as well. I add it in brackets after the error text, with fixed names for 1 and 2 and the entry's own text for the rest. It goes last because the error itself matters more if a long text runs out of room; how wide the label is still has to be checked on the form. When the message is blank the label stays "Hata Mesaji : Belirtilmemiş", because there is no error for the type to explain, although the list entry is still selected.

The order inside the try block is the other half of the problem. The amount is assigned first, and its Value setter throws outside 0..100000, so the list and the message are skipped exactly when something unusual has happened. Moving the amount to the end lets both appear first. The move has one trap: a null message currently makes Trim throw after the amount has been set, and with the new order that exception would cost the caller the amount. Treating null as blank in that test avoids it, and the public message field still receives what was passed.

Take an amount of 120.50, code 5 and the message "Kağıt bitti", with "05 - Yemek Fişi" in the list but not first. The present lines select position 0 and show "Hata Mesaji : Kağıt bitti". The new lines select the voucher entry and show "Hata Mesaji : Kağıt bitti (Ödeme Tipi : 05 - Yemek Fişi)". With an amount of 150000, code 2 and "Limit aşıldı", the present lines throw on the amount and leave the label as it was. The new ones show "Hata Mesaji : Limit aşıldı (Ödeme Tipi : Kredi Kartı)" before the amount is refused.

I leave the refused amount itself alone. The control keeps its earlier value, as it does now, and whether such a payment should be blocked is a separate decision about the sale. Clamping to the upper bound would be worse, since it would quietly offer a sum nobody asked for.

Tests should pin down a code with a list entry, a code without one, codes 0, 1 and 2, and a blank message with a valid code. Two more belong beside them: a null message must still set the amount, and an amount above 100000 must still show the message. One test should also click the other-payment button after preselection and check that the recorded code equals the one passed in.

@@ -3,6 +3,8 @@
  * fields. Every button has DialogResult OK, so a modal showing closes after any click. Each
  * payment button records operation type 1, a payment code and the displayed amount. The cancel
  * button restores type 9 with code and amount zero, the same as the initial values.
+ * The payment code given to OdemeIlkIslemleri selects the matching entry in the list of other
+ * payments, and the payment type is named after the error message.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
         public FCihazOdemesi()
         {
             InitializeComponent();
-            // Keeps a selection, so the Substring(0, 2) in BtnDigerOdeClick always has text to
-            // slice.
+            // Keeps a selection, so DigerOdemeKodu always has text to slice when BtnDigerOdeClick
+            // calls it.
             ComboDigerOdeme.SelectedIndex = 0;
         }
 
@@ -42,9 +44,7 @@
         void BtnDigerOdeClick(object sender, EventArgs e)
         {
             formodmIslemTipi = 1;
-            // The two leading characters of the chosen item go to the parser with default 0, e.g.
-            // "05 - Yemek Fişi" passes "05".
-            formodmOKCOdemeKodu = Utility.Utility.StrToIntDef(ComboDigerOdeme.Text.Substring(0, 2), 0);
+            formodmOKCOdemeKodu = DigerOdemeKodu(ComboDigerOdeme.Text);
             formodmOKCOdemeTutari = nmrOdenecekTutar.Value;
         }
 
@@ -56,19 +56,53 @@
         }
 
 
+        // The two leading characters of an item go to the parser with default 0, e.g.
+        // "05 - Yemek Fişi" passes "05".
+        int DigerOdemeKodu(string aOdemeMetni)
+        {
+            return Utility.Utility.StrToIntDef(aOdemeMetni.Substring(0, 2), 0);
+        }
+
+        // Position of the list entry with the given code, or -1. Codes 1 and 2 have their own
+        // buttons and 0 is what an unreadable entry gives, so none of these is searched for.
+        int DigerOdemeSirasi(int aOdemeKodu)
+        {
+            if (aOdemeKodu <= 2)
+                return -1;
+            for (int i = 0; i < ComboDigerOdeme.Items.Count; i++)
+            {
+                string metin = ComboDigerOdeme.GetItemText(ComboDigerOdeme.Items[i]);
+                if (metin.Length >= 2 && DigerOdemeKodu(metin) == aOdemeKodu)
+                    return i;
+            }
+            return -1;
+        }
+
+        string OdemeAdi(int aOdemeKodu, int aSira)
+        {
+            if (aOdemeKodu == 1)
+                return "Nakit";
+            if (aOdemeKodu == 2)
+                return "Kredi Kartı";
+            return aSira < 0 ? "" : ComboDigerOdeme.GetItemText(ComboDigerOdeme.Items[aSira]);
+        }
+
         public void OdemeIlkIslemleri(decimal aOdenecekTutar, int aOdemekodu, string aOKCHataMesaji)
         {
             try
             {
                 IlkYukleme = true;
-                // The Value setter throws outside 0..100000, the designer's range; the catch then
-                // clears IlkYukleme and skips the rest.
-                nmrOdenecekTutar.Value = aOdenecekTutar;
-                ComboDigerOdeme.SelectedIndex = 0;
+                int sira = DigerOdemeSirasi(aOdemekodu);
+                string odemeAdi = OdemeAdi(aOdemekodu, sira);
+                ComboDigerOdeme.SelectedIndex = Math.Max(sira, 0);
                 formodmOKCHataMesaji = aOKCHataMesaji;
                 labelHataMesaji.Text = "Hata Mesaji : Belirtilmemiş";
-                if (formodmOKCHataMesaji.Trim() != "")
-                    labelHataMesaji.Text = string.Format("Hata Mesaji : {0}", formodmOKCHataMesaji);
+                if ((formodmOKCHataMesaji ?? "").Trim() != "")
+                    labelHataMesaji.Text = string.Format(odemeAdi == "" ? "Hata Mesaji : {0}"
+                        : "Hata Mesaji : {0} (Ödeme Tipi : {1})", formodmOKCHataMesaji, odemeAdi);
+                // Last, because the Value setter throws outside 0..100000, the designer's range;
+                // the list entry and the message are in place by then.
+                nmrOdenecekTutar.Value = aOdenecekTutar;
                 Application.DoEvents();
             }
             catch (Exception)
